The settings tests prove that each choice is saved to the profile or the settings and that the app acts on it. They never check that the settings screens show the saved choice when someone comes back to them. A screen could store 8 x 8 and still put its checkmark on 6 x 6. A switch could pop back off on the next visit while the stored value is correct. The tests should also check what the user sees after a change and after coming back to a screen: the checkmark row, the support switch and the fingerprint switch.

Today every settings test follows the same shape. It opens a screen, changes something, then reads the result from Factory, from phone.Platform or from phone.Output. The visible state of a choice is checked in only two places: the opening assertion on the grid size page, where the 6 x 6 row carries the StyleId "checkmark", and the Fingerprint switch after a Denied prompt. Beyond those, none of the tests looks at how a screen shows a choice. A page that saves correctly but shows the wrong row, or a switch that shows off while the profile says on, would pass all six tests. For settings screens that is the part a user actually sees, so it is a real gap.

I want to keep all the existing assertions and add checks of the displayed state at the points where the user would see it again. In the grid test, after the first Back, I reopen Settings. Both switches must still show off, since their values are stored. Then I open Grid Size and check that the checkmark now sits on the 8 x 8 row and not on 6 x 6. I make the same check the other way round on the fresh profile: 6 x 6 carries the checkmark and 8 x 8 does not. That way the checkmark cannot simply be on every row. To leave that page I tap 8 x 8 again. That saves the same size and goes back to Settings on its own, exactly as the first pick does, so the later assertions still see 8, true, false on the profile and a single PinGridView.

The lookup of a row by its text would now be written four times. So I move it into a small private static helper in the test class that takes the page and the row text. It returns the single Cell whose subtree has that text, using Phone.Tree and Phone.HasText the same way the present line does. Its parameter is typed as Element. Phone.Tree is already called with a page and with a Cell, so its parameter is probably Element or something wider, and Element covers both. Keeping Single keeps the guarantee that exactly one row matches.

For the support page, the test already assumes the window starts secure. The screenshot switch should therefore start off, and I assert that before the first flip. After turning it on I go Back and open Support again. I read the switch anew and check that it still shows on, then turn it off and check SecureWindow as before. To get back to Support I need the Settings page object, so the test keeps it in a variable instead of passing phone.OpenSettings() straight into Tap. Both directions of the SecureWindow check stay, and so does the Show Permissions output check.

The first biometrics test checks only the output text of the prompt and the stored UseBiometrics. I add a check right after the output check that the Fingerprint switch on the open Settings page is still on. Then, after the restart and the unlock prompt, I open Settings again and check that the switch shows the stored lock. This covers both the page as it was when changed and a freshly built page.

The second test already checks that the switch falls back to off after a Denied prompt. I add the matching check that it stays on after the successful retry, before going Back. At the end, once the NotAvailable start has turned the stored lock off, the test opens Settings and checks that the Fingerprint switch shows off. A lock that is cleared only in storage, while the screen still shows it on, would mislead the user.

Some edge cases. After the NotAvailable start, AUTHENTICATOR_FINGERPRINT is still set. Opening Settings probably does not trigger the prompt, since the prompt appears only when the switch is flipped, so the final read should be plain. OpenSettings is called a second time only after a Back to the main page or after a Start with RunUntil(App.InMainPage), so it runs from the same kind of state as the first call. Whether the support switch reads its state from the platform or from the stored settings is not something the test needs to know. It only asserts what the reopened page shows.

One example with values. On a fresh profile the grid page shows 6 x 6 with StyleId "checkmark". Today the test only asserts that. With the new lines it also asserts that the 8 x 8 row's StyleId is not "checkmark". After picking 8 x 8 and reopening, the new lines expect the opposite: "checkmark" on 8 x 8 and not on 6 x 6. A page that stores 8 but keeps marking the first row would fail there. Under the present lines it passes.

A second example. In the second biometrics test, the profile ends with UseBiometrics false after a NotAvailable start. Today nothing looks at the switch at that point. Now phone.SwitchOf(phone.OpenSettings(), "Fingerprint").IsToggled must be false on a newly opened Settings page.

No production code changes, and no existing assertion is removed or loosened. The only structural changes in the test code are the new helper, the reopening steps, and the settings variable in the support test. The file header still describes the tests correctly. The comments next to the changed places are updated to say what is now checked on screen.

@@ -18,6 +18,12 @@
 {
     public class SettingsTests
     {
+        // The single row of a list page whose text matches, so its StyleId can be read.
+        private static Cell RowWith(Element page, string text)
+        {
+            return Phone.Tree(page).OfType<Cell>().Single(c => Phone.Tree(c).Any(e => Phone.HasText(e, text)));
+        }
+
         [Fact]
         public void Settings_SwitchesAndGridSizeAreSavedAndTheMainPageFollowsThem()
         {
@@ -28,8 +34,9 @@
             phone.Tap(settings, "Grid Size");
             var gridSize = phone.WaitFor<ProfileGridSizePage>();
             // The current grid size row carries a StyleId of checkmark, and on a fresh profile
-            // that row must be 6 x 6.
-            Assert.Equal("checkmark", Phone.Tree(gridSize).OfType<Cell>().Single(c => Phone.Tree(c).Any(e => Phone.HasText(e, "6 x 6"))).StyleId);
+            // that row must be 6 x 6 and no other.
+            Assert.Equal("checkmark", RowWith(gridSize, "6 x 6").StyleId);
+            Assert.NotEqual("checkmark", RowWith(gridSize, "8 x 8").StyleId);
             // Picking a size goes back to Settings by itself, so the test waits for SettingsPage
             // instead of pressing Back.
             phone.Tap(gridSize, "8 x 8");
@@ -38,6 +45,20 @@
             // must still save the change.
             phone.SwitchOf(settings, "One Time Code Copy").IsToggled = false;
             phone.SwitchOf(settings, "Show PINpass").IsToggled = false;
+            phone.Back();
+
+            // Reopening Settings must show the saved choices: both switches stay off and the
+            // checkmark has moved from 6 x 6 to 8 x 8.
+            settings = phone.OpenSettings();
+            Assert.False(phone.SwitchOf(settings, "One Time Code Copy").IsToggled);
+            Assert.False(phone.SwitchOf(settings, "Show PINpass").IsToggled);
+            phone.Tap(settings, "Grid Size");
+            gridSize = phone.WaitFor<ProfileGridSizePage>();
+            Assert.Equal("checkmark", RowWith(gridSize, "8 x 8").StyleId);
+            Assert.NotEqual("checkmark", RowWith(gridSize, "6 x 6").StyleId);
+            // Picking the same size again leaves the profile as it is and returns to Settings.
+            phone.Tap(gridSize, "8 x 8");
+            phone.WaitFor<SettingsPage>();
             phone.Back();
 
             var profile = Factory.GetDatabase().GetCurrentProfile("Default");
@@ -104,7 +125,8 @@
             // allows them.
             Assert.True(phone.Platform.SecureWindow);
 
-            phone.Tap(phone.OpenSettings(), "Support");
+            var settings = phone.OpenSettings();
+            phone.Tap(settings, "Support");
             var support = phone.WaitFor<SettingsSupport>();
             // The version is shown in two labels, Major.Minor.Build from ToString(3) and the
             // revision on its own, and both are looked for.
@@ -114,10 +136,18 @@
             // The page must hold exactly one Switch, the screenshot switch; Single throws
             // otherwise.
             var screenshots = Phone.Tree(support).OfType<Switch>().Single();
+            // The switch must start off, matching the secure window.
+            Assert.False(screenshots.IsToggled);
             // Each flip must change SecureWindow at once, and the two assignments test both
             // directions.
             screenshots.IsToggled = true;
             Assert.False(phone.Platform.SecureWindow);
+            // Reopening Support must still show the switch on.
+            phone.Back();
+            phone.Tap(settings, "Support");
+            support = phone.WaitFor<SettingsSupport>();
+            screenshots = Phone.Tree(support).OfType<Switch>().Single();
+            Assert.True(screenshots.IsToggled);
             screenshots.IsToggled = false;
             Assert.True(phone.Platform.SecureWindow);
             phone.Click(support, "Show Permissions");
@@ -137,6 +167,8 @@
             // Run lets the fingerprint prompt finish before its output is checked.
             phone.Run();
             Assert.Contains("Confirm change to settings.", phone.Output);
+            // A successful prompt must leave the switch shown as on.
+            Assert.True(phone.SwitchOf(settings, "Fingerprint").IsToggled);
             phone.Back();
             // After a successful prompt, UseBiometrics is stored on the Default profile.
             Assert.True(Factory.GetDatabase().GetCurrentProfile("Default").UseBiometrics);
@@ -148,6 +180,8 @@
             // live code.
             Assert.Contains("Unlock your phone to continue.", phone.Output);
             Assert.Equal(Factory.GetPinPassViewModel().OneTimeCode, Tokens.PinPassText());
+            // After the restart, a newly opened Settings page must still show the lock as on.
+            Assert.True(phone.SwitchOf(phone.OpenSettings(), "Fingerprint").IsToggled);
         }
 
         [Fact]
@@ -167,6 +201,8 @@
             Environment.SetEnvironmentVariable("AUTHENTICATOR_FINGERPRINT", null);
             phone.SwitchOf(settings, "Fingerprint").IsToggled = true;
             phone.Run();
+            // The successful retry must leave the switch shown as on.
+            Assert.True(phone.SwitchOf(settings, "Fingerprint").IsToggled);
             phone.Back();
             Assert.True(Factory.GetDatabase().GetCurrentProfile("Default").UseBiometrics);
 
@@ -177,6 +213,8 @@
             phone.RunUntil(() => App.InMainPage);
 
             Assert.False(Factory.GetDatabase().GetCurrentProfile("Default").UseBiometrics);
+            // Settings must show the lock as off once it has been turned off at the start.
+            Assert.False(phone.SwitchOf(phone.OpenSettings(), "Fingerprint").IsToggled);
             Assert.Equal(Factory.GetPinPassViewModel().OneTimeCode, Tokens.PinPassText());
         }
     }
